Callers that report a failed long task through ProccessException cannot say what the task was doing, what the user should try next, or which exception group the failure belongs to, so the log only says "Ошибка (None)". QueueException and LogError take no group either, and CreateAndLogErrorAsync drops the group from the log as soon as a message is given.

Let callers optionally supply this context, and have a stated group logged next to the message. Errors meant for the user must keep their own text and stay unlogged. Existing calls must give the same reports and log lines, except where both a message and a group are passed.

ProccessException takes only the exception, the session and the logger. A SoftException becomes a report at once, and everything else goes to CreateAndLogErrorAsync with no further arguments. That method already accepts a message, a recommendation and an ExceptionGroup, but the long-task path has no way to fill them. Any unexpected failure of a task is therefore logged under the fallback text with the default group, which tells whoever reads the log nothing about which step went wrong.

The group has a second problem one level down. CreateAndLogErrorAsync uses exceptionGroup only inside the fallback text, so it reaches the log only when the message is empty. With an InvalidOperationException, a session whose Name is "operator", the message "Импорт не выполнен", an empty recommendation and ExceptionGroup.SQL, the present line logs "Импорт не выполнен (пользователь operator) " and SQL is lost. Opening ProccessException to a message and a group without mending this would give callers an argument that vanishes as soon as they use the other one.

I want LogError to own the group, since it builds the log line. It gets an optional group, defaulting to None. For None it keeps exactly the template it has now; for any other value it uses a template with the group in square brackets after the message. The example above then logs "Импорт не выполнен [SQL] (пользователь operator) ". Giving the group its own placeholder also lets a structured log sink filter on it. Gluing the group onto the message string in CreateAndLogErrorAsync would be shorter, but it would lose that property and leave direct callers of LogError without the option.

The fallback needs some care. When the message is empty, the text is already "Ошибка (SQL)" for that group, and passing the group on as well would print it twice. So CreateAndLogErrorAsync hands the group to LogError only when there is a real message, and None otherwise. The background task that loads from a service URI passes empty strings with ExceptionGroup.SQL, and its log line stays as it is today. The cost is that the separate property is absent in the fallback case, which I accept in return for unchanged text.

For ProccessException I add message, recommendation and group as trailing optional parameters, in the order CreateAndLogErrorAsync already uses. The SoftException branch needs a decision: such an error carries text written for the user, so a general message from the caller should not replace it. I pass on the recommendation, which adds to that text, and leave the message and group out, because nothing is logged there. A SoftException "Файл пуст" processed with the message "Импорт не выполнен" and the recommendation "Повторите импорт" is thus reported without the caller's message but with the advice. QueueException gains only the group, because its message comes from the exception and its recommendation is fixed.

Compatibility rests on the defaults. The import task calls ProccessException with three arguments, and QueueException is called with three as well; both still compile. An ordinary exception through the three-argument call still logs "Ошибка (None) (пользователь operator) " for the same session, and the report gets the same empty message and recommendation. Optional parameters do change the compiled signatures, so dependent assemblies have to be rebuilt together with this one. The visible difference for an existing kind of call is limited to CreateAndLogErrorAsync with both a message and a group other than None, where the log line gains the bracketed group.

A test with a capturing logger should pin four things: the unchanged line for a message without a group, the bracketed group when both are given, the fallback naming the group only once, and a SoftException producing no log entry even when all the context is supplied. For that last case it should also check that the caller's message does not appear in the report while the recommendation does. How ErrorInformation stores those two values still has to be checked before writing the assertion.

@@ -26,11 +26,17 @@
     }
 
     /// <summary>
-    /// Logs the exception with the user and the message.
+    /// Logs the exception with the user and the message; the group (when given) is logged next to
+    /// the message and tells where the error arose.
     /// </summary>
-    public Task LogError(ILogger logger, UserSession userSession, Exception exception, string message, string recommendation)
+    public Task LogError(ILogger logger, UserSession userSession, Exception exception, string message, string recommendation,
+        ExceptionGroup exceptionGroup = ExceptionGroup.None)
     {
-        logger.LogError(exception, "{Message} (пользователь {User}) {Recommendation}", message, userSession?.Name, recommendation);
+        if (exceptionGroup == ExceptionGroup.None)
+            logger.LogError(exception, "{Message} (пользователь {User}) {Recommendation}", message, userSession?.Name, recommendation);
+        else
+            logger.LogError(exception, "{Message} [{ExceptionGroup}] (пользователь {User}) {Recommendation}", message, exceptionGroup,
+                userSession?.Name, recommendation);
         return Task.CompletedTask;
     }
 
@@ -40,27 +46,34 @@
     public async Task<ErrorInformation> CreateAndLogErrorAsync(Exception exception, ILogger logger, UserSession userSession, string message = "", string recommendation = "",
         ExceptionGroup exceptionGroup = ExceptionGroup.None)
     {
-        await LogError(logger, userSession, exception, string.IsNullOrEmpty(message) ? $"Ошибка ({exceptionGroup})" : message, recommendation).ConfigureAwait(false);
+        // The text used without a message names the group itself.
+        var hasMessage = !string.IsNullOrEmpty(message);
+        await LogError(logger, userSession, exception, hasMessage ? message : $"Ошибка ({exceptionGroup})", recommendation,
+            hasMessage ? exceptionGroup : ExceptionGroup.None).ConfigureAwait(false);
         return CreateError(exception, message, recommendation, null, false, userSession);
     }
 
     /// <summary>
     /// Report of a call whose message queue is missing: the service behind it is not running.
+    /// The group (when given) is logged with the error.
     /// </summary>
-    public async Task<ErrorInformation> QueueException(QueueNotFoundException exception, ILogger logger, UserSession userSession)
+    public async Task<ErrorInformation> QueueException(QueueNotFoundException exception, ILogger logger, UserSession userSession,
+        ExceptionGroup exceptionGroup = ExceptionGroup.None)
     {
         return await CreateAndLogErrorAsync(exception, logger, userSession, exception.Message,
-            "Проверьте, что служба обработки очереди запущена. Сообщите администратору системы.").ConfigureAwait(false);
+            "Проверьте, что служба обработки очереди запущена. Сообщите администратору системы.", exceptionGroup).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Report of an exception of a long task: an error meant for the user (SoftException) is only
-    /// reported, any other is logged as well.
+    /// reported, any other is logged as well. The message and the group describe an error that is
+    /// logged; an error meant for the user keeps its own text and takes only the recommendation.
     /// </summary>
-    public async Task<ErrorInformation> ProccessException(Exception exception, UserSession userSession, ILogger logger)
+    public async Task<ErrorInformation> ProccessException(Exception exception, UserSession userSession, ILogger logger, string message = "",
+        string recommendation = "", ExceptionGroup exceptionGroup = ExceptionGroup.None)
     {
         if (exception is SoftException)
-            return CreateError(exception, userSession: userSession);
-        return await CreateAndLogErrorAsync(exception, logger, userSession).ConfigureAwait(false);
+            return CreateError(exception, recommendation: recommendation, userSession: userSession);
+        return await CreateAndLogErrorAsync(exception, logger, userSession, message, recommendation, exceptionGroup).ConfigureAwait(false);
     }
 }
